The conversions between WPF Rect3D and the SharpDX/DXEngine bounding types do not agree on what an empty or degenerate box is. Converting an inverted SharpDX BoundingBox, the usual way to mark an empty box, to Rect3D throws. Converting Rect3D.Empty to a BoundingBox gives infinite and NaN coordinates. Updating existing Bounds from a zero-size Rect3D produces non-empty Bounds, while creating Bounds from the same Rect3D gives empty Bounds. Empty and degenerate boxes should convert without exceptions or NaN, survive a round trip, and be treated the same whether Bounds are created or updated.

The bounding-box section of this file has four conversions. They form a small contract between WPF's Rect3D and the engine's BoundingBox and Bounds. Each one deals with emptiness on its own terms. WPF marks an empty Rect3D by negative sizes: Rect3D.Empty has positive-infinity positions and negative-infinity sizes, and IsEmpty means a negative SizeX. A SharpDX BoundingBox has no flag. An empty box is usually marked by a Maximum that is smaller than its Minimum.

ToRect3D(BoundingBox) always passes Maximum minus Minimum as the Rect3D sizes. WPF's Rect3D constructor rejects negative sizes with an ArgumentException. So a box with Minimum (0,0,0) and Maximum (-1,-1,-1) does not convert to anything; the call throws. The same happens for the common "start inverted and grow" initial box. The Bounds overload guards against this only when the Bounds report IsEmpty, and it cannot help when a raw inverted BoundingBox is passed.

ToBoundingBox(Rect3D) has the reverse problem. For Rect3D.Empty, Minimum becomes (float)+∞ in every axis. Maximum becomes (float)(+∞ + −∞), which is NaN. The resulting box then poisons any intersection, merge or comparison it takes part in. ToDXEngineBounds avoids this by checking IsEmpty first, but ToBoundingBox is public and nothing stops a caller from passing an empty rect.

UpdateDXBounds is the third part. It exists so that cached Bounds can be refreshed from a new Rect3D instead of being rebuilt. It therefore has to end in the same state ToDXEngineBounds would produce for the same input, and today it does not. ToDXEngineBounds treats both an empty rect and a rect whose three sizes are all zero as empty Bounds. UpdateDXBounds only looks at wpfBounds.IsEmpty. A zero-size rect goes down the comparison path and ends in SetBoundingBox with a degenerate box, so the refreshed Bounds are non-empty where freshly created ones would be empty.

There is a second weakness in UpdateDXBounds. When dxBounds is empty and wpfBounds is not, the code falls through and compares the empty Bounds' BoundingBox values with the new rect. It updates only if they differ. Whatever coordinates an empty Bounds keeps internally have no meaning. If they happen to equal the new rect, the method returns false and leaves the Bounds empty. Which values those are probably depends on Bounds, so I do not want the decision to rest on them at all.

For the rect side, I will put the "empty or all sizes zero" test into one private helper. ToDXEngineBounds and UpdateDXBounds will both use it, so they cannot drift apart again. It takes the rect by ref to match how UpdateDXBounds already receives it. ToDXEngineBounds can pass its by-value parameter by ref without any caller noticing. The float equality check against 0 moves into the helper, so the helper carries the same CompareOfFloatsByEqualityOperator suppression the update method already uses.

UpdateDXBounds will then decide emptiness before comparing coordinates. If the new rect is empty or zero-size, the method returns false when dxBounds is already empty. Otherwise it clears the Bounds and returns true. Clear is the same call the empty-rect branch already makes, so nothing about notification changes there. If dxBounds is empty and the rect is not, the method always sets the box with fireChangedEvent: false, as the existing update path does, and returns true. Only when both sides are non-empty does the existing coordinate comparison run, and it stays exactly as it is.

For the BoundingBox side, I will represent "empty" by an inverted box. ToBoundingBox returns Minimum = float.MaxValue and Maximum = float.MinValue in all axes for an empty rect. A second private helper reports a box as inverted when Maximum is below Minimum in any axis. ToRect3D returns Rect3D.Empty for such a box. This gives a round trip: Rect3D.Empty goes to the inverted box, and the inverted box goes back to Rect3D.Empty. I considered throwing from ToBoundingBox instead. But ToRect3D(Bounds) already returns Rect3D.Empty rather than throwing, so a sentinel value fits the file's style better. Any other inverted box also maps to Rect3D.Empty, which is its only sensible WPF meaning.

Two examples show the effect. Take Rect3D.Empty through ToBoundingBox. Today it gives Minimum (+∞,+∞,+∞) and Maximum (NaN,NaN,NaN). Afterwards it gives Minimum (float.MaxValue ×3) and Maximum (float.MinValue ×3), and ToRect3D of that returns Rect3D.Empty. Now take non-empty Bounds and the rect at origin (1,2,3) with sizes (0,0,0) through UpdateDXBounds. Today the Bounds become a point box at (1,2,3) and the method returns true. Afterwards they are cleared and it returns true. For an already empty Bounds with that rect, it used to probably set the point box; now it returns false and the Bounds stay empty, which matches ToDXEngineBounds.

Some edge cases need checking. A box with NaN components is not inverted, because comparisons with NaN are false, so it converts as before. I am leaving NaN handling out of this change. A box with Minimum equal to Maximum is not inverted and converts to a zero-size Rect3D, unchanged. For a valid box, the float subtraction cannot turn negative, so the Rect3D constructor no longer sees negative sizes from non-inverted input. A huge box can overflow a size to +∞, which Rect3D accepts. Behaviour for ordinary non-empty rects and boxes stays identical in all four methods.

The doc comments have to say all this. ToRect3D and ToBoundingBox should state their empty mapping. Both UpdateDXBounds overloads share the same doc text, and both should say that an empty or zero-size rect clears the Bounds. Otherwise the docs would promise something narrower than the code does. One change callers can observe is this zero-size case in UpdateDXBounds, and it is the intended alignment with ToDXEngineBounds.

Tests should pin down several things. Converting Rect3D.Empty to a BoundingBox and back yields Rect3D.Empty. An inverted BoundingBox converts without an exception. UpdateDXBounds on empty Bounds with a non-empty rect always returns true and leaves the Bounds non-empty. UpdateDXBounds with a zero-size rect leaves the Bounds empty and returns true only if they were non-empty before. For every Rect3D, UpdateDXBounds should leave the same emptiness as ToDXEngineBounds.

@@ -258,6 +258,24 @@
 
         #region Bounding Boxes
 
+        // Returns true when the Rect3D is empty or when all its sizes are zero.
+        // Such Rect3D is represented by empty DXEngine Bounds (see ToDXEngineBounds and UpdateDXBounds).
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
+        private static bool IsEmptyOrZeroSize(ref System.Windows.Media.Media3D.Rect3D bounds)
+        {
+            return bounds.IsEmpty ||
+                   (bounds.SizeX == 0 && bounds.SizeY == 0 && bounds.SizeZ == 0);
+        }
+
+        // Returns true when Maximum is smaller than Minimum in any axis.
+        // Such BoundingBox is usually used to represent an empty bounding box.
+        private static bool IsInverted(BoundingBox boundingBox)
+        {
+            return boundingBox.Maximum.X < boundingBox.Minimum.X ||
+                   boundingBox.Maximum.Y < boundingBox.Minimum.Y ||
+                   boundingBox.Maximum.Z < boundingBox.Minimum.Z;
+        }
+
         /// <summary>
         /// Converts DXEngine Bounds to Media3D Rect3D
         /// </summary>
@@ -272,12 +290,17 @@
         }
 
         /// <summary>
-        /// Converts SharpDX BoundingBox to Media3D Rect3D
+        /// Converts SharpDX BoundingBox to Media3D Rect3D.
+        /// When the boundingBox is inverted (its Maximum is smaller than its Minimum in any axis, as is usual for an empty bounding box),
+        /// then Rect3D.Empty is returned because Rect3D cannot have negative sizes.
         /// </summary>
         /// <param name="boundingBox">SharpDX BoundingBox</param>
-        /// <returns>Media3D Rect3D</returns>
+        /// <returns>Media3D Rect3D or Rect3D.Empty for inverted boundingBox</returns>
         public static System.Windows.Media.Media3D.Rect3D ToRect3D(this BoundingBox boundingBox)
         {
+            if (IsInverted(boundingBox))
+                return System.Windows.Media.Media3D.Rect3D.Empty;
+
             return new System.Windows.Media.Media3D.Rect3D(
                 boundingBox.Minimum.X,
                 boundingBox.Minimum.Y,
@@ -288,12 +311,17 @@
         }
 
         /// <summary>
-        /// Converts Media3D Rect3D to SharpDX BoundingBox
+        /// Converts Media3D Rect3D to SharpDX BoundingBox.
+        /// When bounds is Rect3D.Empty, then an inverted BoundingBox (Minimum set to float.MaxValue and Maximum set to float.MinValue) is returned;
+        /// ToRect3D converts such BoundingBox back to Rect3D.Empty.
         /// </summary>
         /// <param name="bounds">Media3D Rect3D</param>
         /// <returns>SharpDX BoundingBox</returns>
         public static BoundingBox ToBoundingBox(this System.Windows.Media.Media3D.Rect3D bounds)
         {
+            if (bounds.IsEmpty)
+                return new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
+
             var min = new Vector3((float)bounds.X, (float)bounds.Y, (float)bounds.Z);
             var max = new Vector3((float)(bounds.X + bounds.Size.X), (float)(bounds.Y + bounds.Size.Y), (float)(bounds.Z + bounds.Size.Z));
 
@@ -307,8 +335,7 @@
         /// <returns>DXEngine Bounds</returns>
         public static Bounds ToDXEngineBounds(this System.Windows.Media.Media3D.Rect3D bounds)
         {
-            if (bounds.IsEmpty ||
-                (bounds.SizeX == 0 && bounds.SizeY == 0 && bounds.SizeZ == 0))
+            if (IsEmptyOrZeroSize(ref bounds))
                 return new Bounds();
 
             var min = new Vector3((float)bounds.X, (float)bounds.Y, (float)bounds.Z);
@@ -320,6 +347,7 @@
         /// <summary>
         /// Updates the dxBounds with values from wpfBounds.
         /// The method returns true if dxBounds were updated and false when nothing has changed. 
+        /// When wpfBounds is empty or has all sizes zero, then dxBounds are cleared - the same as ToDXEngineBounds returns empty Bounds for such Rect3D.
         /// </summary>
         /// <param name="dxBounds">existing DXEngine Bounds</param>
         /// <param name="wpfBounds">new Media3D Rect3D with updated values</param>
@@ -327,18 +355,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         public static bool UpdateDXBounds(this Bounds dxBounds, ref System.Windows.Media.Media3D.Rect3D wpfBounds)
         {
-            if (dxBounds.IsEmpty != wpfBounds.IsEmpty)
-            {
-                if (wpfBounds.IsEmpty)
-                {
-                    dxBounds.Clear();
-                    return true;
-                }
-
-                // the code will continue with dxBounds.SetBoundingBox
+            if (IsEmptyOrZeroSize(ref wpfBounds))
+            {
+                if (dxBounds.IsEmpty)
+                    return false;
+
+                dxBounds.Clear();
+                return true;
             }
-            else if (dxBounds.IsEmpty)
-                return false;
+
+            if (dxBounds.IsEmpty)
+            {
+                // dxBounds were empty so they need to be set regardless of the values in their BoundingBox
+                dxBounds.SetBoundingBox(wpfBounds.ToBoundingBox(), fireChangedEvent: false);
+                return true;
+            }
 
             BoundingBox boundingBox = dxBounds.BoundingBox;
             Vector3 min = boundingBox.Minimum;
@@ -361,6 +392,7 @@
         /// <summary>
         /// Updates the dxBounds with values from wpfBounds.
         /// The method returns true if dxBounds were updated and false when nothing has changed. 
+        /// When wpfBounds is empty or has all sizes zero, then dxBounds are cleared - the same as ToDXEngineBounds returns empty Bounds for such Rect3D.
         /// </summary>
         /// <param name="dxBounds">existing DXEngine Bounds</param>
         /// <param name="wpfBounds">new Media3D Rect3D with updated values</param>
